The floor, curve and wall squares each take a color drawn from their palette with no regard to what the other squares got. A band can therefore show one color several times over while another palette color never appears, so the room looks patchy and a section's palette does not always come across. Each light or dark group should show its palette evenly: no color repeats until every palette entry has been used once, and which square gets which color stays random. This should hold for instantly painted colors and for both sides of a blend.

What a player sees in each band comes from `RoomSquares`, and every color there is chosen the same way: `lights[UnityEngine.Random.Range(0, lights.Count)]` for a light square and the matching expression on `darks` for a dark one. Each square draws from the whole palette, and nothing remembers what the previous square received. The same expression stands in `SetColor`, which paints at once, and in both branches of `SetTargetColors`, which only stores colors for later.

Independent draws are random but not even. Take three light squares and a palette of three colors A, B and C. If `Random.Range` returns 1 three times, the present loop gives B, B, B, and A and C are absent from the band. That is not a freak case for small groups: of the 27 equally likely outcomes only 6 use all three colors, so most paints leave at least one out. A palette that somebody has put together for a section then reads as a different, poorer one.

The fix I want is to draw without replacement. I copy the palette into a temporary list, take a random entry out of it for each square, and refill it once it runs empty. With the same three squares and draws of 1, 1 and 0, the first pick is B and leaves A and C, the second is C and leaves A, and the third is A. All three colors appear whatever the draws are, and only their order depends on chance.

When there are more squares than colors, the refill keeps the balance. Seven squares on three colors use up two full rounds and one pick from a third, so the counts are 3, 2 and 2 in some order. Today those seven squares can split in any way, including seven of one color. When there are fewer squares than colors, each square gets a different palette entry and the random draw decides which entries sit out.

A simpler idea is to redraw whenever a pick equals the one before it. I decide against that because it only separates neighbors in the list, and list order says nothing certain about where the renderers sit on screen. It also still permits A, B, A, B with C never used. The drawn-down list guarantees the overall share, which holds however the squares are arranged. It does allow two equal colors in a row where one round ends and the next begins, and I accept that, since the request is about even use and not about adjacency.

The picking belongs in one private helper, because six loops currently repeat it and the evenness must be identical in all of them. If only `SetColor` changed, the room would start balanced and turn patchy after the first new targets. The helper appends to a list that the caller has already cleared, so the existing `Clear` calls keep their place. In `SetTargetColors` each pair of loops becomes two calls, and in `SetColor` the loops remain only to put the stored colors on the renderers.

Alignment matters here, since a stored color is matched to its square by index. The helper adds exactly `count` colors, and I pass `LightSquares.Count` or `DarkSquares.Count`, so each list ends up with one color per square just as it does now. `SetColor` then reads `LightLeftColors[i]` and `DarkLeftColors[i]` for the same `i`, which is safe because both lists are emptied at the top of the method and filled just before they are read.

Two palette details deserve care. An entry listed twice counts as two entries, so a palette that repeats a color on purpose still favors it. An empty palette still throws as soon as a square exists: the refill adds nothing, `Random.Range(0, 0)` gives 0, and indexing an empty list fails as it does today. With no squares the loop never runs, and an empty palette stays harmless. The palette itself must never be altered, because it is probably shared section data, and so the helper removes entries only from its own copy.

Nothing changes for callers in terms of signatures. `ActivityMapLocation` calls `Initialize`, `PickNewLeftColors`, `PickNewRightColors` and `ChangeColor` on the room, and those calls stay as they are; the only difference it sees is which colors turn up. There is still one random draw per square, but the upper bound now shrinks within a round, so a seeded run would produce other picks than before. The comment above `SetColor` describes each pick as lying in 0..Count-1 of the palette, which stops being the useful description, so I rewrite it and keep its warning about empty palettes.

A test should pin the shares and not particular colors. With three distinct colors and seven light squares, the counts after `SetColor` must be 3, 2 and 2 in some order on every run, and the dark group deserves the same check with its own palette. With two squares and three colors, the two must differ. For `SetTargetColors` the renderers must stay untouched, and showing the stored side afterwards must reveal the same even split for left and for right. One last assertion should confirm that the palette lists passed in still hold their entries in the same order.

@@ -286,25 +286,24 @@
     private List<Color> DarkRightColors  = new List<Color>();
 
     /// <summary>
-    /// With ints, Random.Range excludes the upper bound, so each pick lies in 0..Count-1; an empty
-    /// palette throws as soon as any square exists.
+    /// Paints every square at once and stores the colors on the left side. Each group spreads its
+    /// palette evenly over its squares; an empty palette throws as soon as any square exists.
     /// </summary>
     public void SetColor(List<Color> lights, List<Color> darks)
     {
         LightLeftColors.Clear();
         DarkLeftColors.Clear();
 
+        AddPaletteColors(LightLeftColors, lights, LightSquares.Count);
         for (int i = 0; i < LightSquares.Count; i++)
         {
-            Color col = lights[UnityEngine.Random.Range(0, lights.Count)];
-            LightLeftColors.Add(col);
-            LightSquares[i].color = col;
-        }
+            LightSquares[i].color = LightLeftColors[i];
+        }
+
+        AddPaletteColors(DarkLeftColors, darks, DarkSquares.Count);
         for (int i = 0; i < DarkSquares.Count; i++)
         {
-            Color col = darks[UnityEngine.Random.Range(0, darks.Count)];
-            DarkSquares[i].color = col;
-            DarkLeftColors.Add(col);
+            DarkSquares[i].color = DarkLeftColors[i];
         }
     }
 
@@ -357,32 +356,16 @@
             LightLeftColors.Clear();
             DarkLeftColors.Clear();
 
-            for (int i = 0; i < LightSquares.Count; i++)
-            {
-                Color col = lights[UnityEngine.Random.Range(0, lights.Count)];
-                LightLeftColors.Add(col);
-            }
-            for (int i = 0; i < DarkSquares.Count; i++)
-            {
-                Color col = darks[UnityEngine.Random.Range(0, darks.Count)];
-                DarkLeftColors.Add(col);
-            }
+            AddPaletteColors(LightLeftColors, lights, LightSquares.Count);
+            AddPaletteColors(DarkLeftColors, darks, DarkSquares.Count);
         }
         else
         {
             LightRightColors.Clear();
             DarkRightColors.Clear();
 
-            for (int i = 0; i < LightSquares.Count; i++)
-            {
-                Color col = lights[UnityEngine.Random.Range(0, lights.Count)];
-                LightRightColors.Add(col);
-            }
-            for (int i = 0; i < DarkSquares.Count; i++)
-            {
-                Color col = darks[UnityEngine.Random.Range(0, darks.Count)];
-                DarkRightColors.Add(col);
-            }
+            AddPaletteColors(LightRightColors, lights, LightSquares.Count);
+            AddPaletteColors(DarkRightColors, darks, DarkSquares.Count);
         }
     }
 
@@ -401,6 +384,31 @@
         {
             Color col = Color.Lerp(DarkLeftColors[i], DarkRightColors[i], val);
             DarkSquares[i].color = col;
+        }
+    }
+
+    /// <summary>
+    /// Appends count random palette colors to target. No palette entry repeats until all of them
+    /// have been used, so seven squares on three colors get 3, 2 and 2 of them in some order.
+    /// </summary>
+    private static void AddPaletteColors(List<Color> target, List<Color> palette, int count)
+    {
+        // Work on a copy, the palette itself must keep its entries.
+        List<Color> remaining = new List<Color>();
+
+        for (int i = 0; i < count; i++)
+        {
+            if (remaining.Count == 0)
+            {
+                for (int j = 0; j < palette.Count; j++)
+                {
+                    remaining.Add(palette[j]);
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, remaining.Count);
+            target.Add(remaining[pick]);
+            remaining.RemoveAt(pick);
         }
     }
 
